When a row's scan use is forced to "0" and locked, the value the user had chosen is lost. Once the row no longer meets the locking condition, the field becomes editable again but stays at "0". Passing briefly through matching values, or switching the flag on and off, therefore silently turns scan use off. Scan use should go back to its earlier value when the lock is lifted, row by row. The earlier value only needs to last while the rows are in memory; nothing extra should be saved. Locking itself should work as it does today.

The locked branch writes "0" into scanValue.Value and sets Enable to false. The other branch only sets Enable to true, and its comment openly admits that a forced "0" stays until the user changes it. So the lock destroys information and the unlock has nothing to work with. A user who tries a setting and then takes it back ends up with a row that looks the same as before, except that scan use is now off. Since the field was greyed out when it changed, this is easy to miss.

A concrete case: scan use holds "1", the pairs are 5/5, 3/3 and 1/2, and the flag goes to "1". Today the value becomes "0" and the field is disabled. When the flag goes back to "0", the last pair still differs, so the else branch runs and leaves "0" with the field enabled. With the new lines the first step gives the same "0" and disabled field, but the "1" is kept aside, and the second step gives "1" and an enabled field. If scan use was already "0" before the lock, nothing is kept and both versions end at "0" and enabled.

The simplest alternative would be to stop forcing "0" and only disable the field. That would leave a locked row holding a non-zero scan use, which is exactly what the forced value prevents, and whatever reads the row later would see a different result. Another option is to store the earlier choice in a further row parameter, but that would reach into the link configuration and probably the saved data, which is far too much for a convenience that only matters during editing. Keeping the value in memory beside the rule is enough.

For the store I want something keyed by the scan-use parameter object itself, because that is what gets overwritten and each row should have its own memory. An ordinary dictionary would keep every parameter it has ever seen alive, including those of deleted rows or closed data. ConditionalWeakTable compares keys by reference and does not keep them alive, so it fits without any clean-up code. I make it static because I don't want the memory to depend on whether the same rule instance serves every call, which would otherwise have to be checked. This does rely on row.GetParamByParamId returning the same object each time, which is probably so, given that the rule already writes its results straight into what it gets back.

Recording must happen only when there is something to lose. The rule can run many times on a row that is already locked, and a naive version would then store the forced "0" over the real choice. So I record only when the current value is not "0", just before it is overwritten. If something else writes a new non-zero value into a locked row, the next run takes that as the earlier value and replaces the older one, which seems the right reading.

Lifting the lock has its own traps. The entry has to be dropped as soon as it is used, or a later unlock could bring back a choice the user has since abandoned. I also drop it before assigning the value, because a setter may well raise a change that leads back into this rule, and the nested run should then find nothing left to restore. The value is put back only if the parameter still holds "0"; if it holds anything else, someone has set it since the lock, and that newer value wins.

There is a limit I accept. A new row made by copying the data template will probably have its own parameter objects, so it starts with no remembered value, and unlocking it leaves "0" as now. The same goes for rows that are loaded already locked, since the forced "0" is all they hold. Both match today's outcome, and the store never touches the data parameter, which is still written separately at the end.

A test should pin down the round trip from "1" through a lock and back, with a repeated run while locked to prove that the memory survives it. It should also cover a start value of "0", a second lock after the user has picked "0" in between, and two rows with different choices that do not mix. While locked, every case should still show "0" and a disabled field.

@@ -10,6 +10,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using CommonBase.BaseDefine;
     using WELRITO.Config;
     using WELRITO.Data;
@@ -21,6 +22,12 @@
     /// </summary>
     public class TalkAroundRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// Scan-use values overwritten by the lock, kept per parameter object until the lock is
+        /// lifted. Keys are held weakly, so discarded rows can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ParamBase, string> OverwrittenScanUse = new ConditionalWeakTable<ParamBase, string>();
+
         /// <summary>
         /// 联动类型
         /// </summary>
@@ -120,14 +127,16 @@
             // use is forced to "0" and locked.
             if (item279Value.Value == "1" || (item203ACH.Value == item218Value.Value && item204Acps.Value == item219Value.Value && item205Value.Value == item220Value.Value))
             {
+                this.RememberScanUse(scanValue);
                 scanValue.Value = "0";
                 scanValue.Enable = false;
             }
             else
             {
-                // The value is left as it is, so a "0" forced earlier stays until the user changes
-                // it.
+                // A value overwritten by an earlier lock comes back; otherwise the value is left
+                // as it is.
                 scanValue.Enable = true;
+                this.RestoreScanUse(scanValue);
             }
 
             // Matching pairs set the data parameter to "0", otherwise to "1", whatever the flag at
@@ -143,5 +152,37 @@
                 dataParamValue.Value = "1";
             }
         }
+
+        /// <summary>
+        /// Keeps the scan-use value that the lock is about to overwrite. A value of "0" is not
+        /// kept, so repeated runs on a locked row do not replace the earlier choice.
+        /// </summary>
+        private void RememberScanUse(ParamBase scanValue)
+        {
+            if (scanValue.Value != "0")
+            {
+                OverwrittenScanUse.Remove(scanValue);
+                OverwrittenScanUse.Add(scanValue, scanValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value kept by RememberScanUse, if there is one, and forgets it.
+        /// </summary>
+        private void RestoreScanUse(ParamBase scanValue)
+        {
+            string previous;
+            if (!OverwrittenScanUse.TryGetValue(scanValue, out previous))
+            {
+                return;
+            }
+
+            // Forgotten before the write, so a run triggered by the write finds nothing to restore.
+            OverwrittenScanUse.Remove(scanValue);
+            if (scanValue.Value == "0")
+            {
+                scanValue.Value = previous;
+            }
+        }
     }
 }
